Recording usage in the local limit table only ever counts one use at a time. A caller that inserts several items in one action has to call InsertLocal once per item, and each call does its own read and write. It should be possible to record several uses in one call. Existing single-use calls must keep working as they do now.

InsertLocal takes only a model name. It looks up the existing row through GetLocal and then writes fixed amounts. On the insert path both DailyCount and MonthlyCount start at 1. On the update path they become the stored value plus 1, or fall back to 1 when the day or month has rolled over. So the only way to record a batch is to loop. Each pass runs a SELECT and then an INSERT or UPDATE, and an early failure can leave the counters part-way through a batch.

I want to add an optional amount parameter that defaults to 1. Every existing caller passes just the model name ("Icon", "Template", "Theme", "Vector"), so they all keep their current results. The amount replaces each hard-coded 1: the starting values, the two increments, and the two reset values after a rollover. On a new month or a new day, the batch counts as the first uses of that period. A separate batch method was the other option, but it would duplicate the whole date-rollover logic, and a default parameter keeps that logic in one place.

An amount below 1 makes no sense for a usage counter, and a negative one could lower a limit. I reject it at the top of the method by returning false, before GetLocal runs. This matches how the method already reports failure, which is false rather than an exception. The comments on the start values, the monthly reset and the daily reset mention 1 explicitly, so they need rewording to say the amount.

Some examples. Take a stored row for "Theme" with DailyCount 4 and MonthlyCount 10, where DailyDate is today and MonthlyDate is this month. InsertLocal("Theme") writes 5 and 11, both today and after the change. InsertLocal("Theme", 3) writes 7 and 13. If the same row's DailyDate is yesterday, the call with 3 writes DailyCount 3 and MonthlyCount 13. For a model with no row, the call with 3 inserts 3 and 3. InsertLocal("Theme", 0) returns false and touches nothing. A test should cover the default path giving exactly +1, a multi-use call on both the insert and update paths, and the rejection of 0.

@@ -75,8 +75,14 @@
             return result;
         }
         //Insert to Database
-        public async Task<bool> InsertLocal(string model)
-        {
+        // count is how many uses to record at once; callers recording a single use can omit it.
+        public async Task<bool> InsertLocal(string model, int count = 1)
+        {
+            // A count below 1 records nothing and reports failure like any other rejected write.
+            if (count < 1)
+            {
+                return false;
+            }
            
 
             try
@@ -97,40 +103,40 @@
                 command.Parameters.AddWithValue("@TypeModel", model);
                 if (limit == null)
                 {
-                    // The first recorded use starts both counters at 1. The daily date is today at
+                    // The first recorded uses start both counters at count. The daily date is today at
                     // midnight and the monthly date is the first of the current month.
-                    command.Parameters.AddWithValue("@DailyCount", 1);
-                    command.Parameters.AddWithValue("@MonthlyCount", 1);
+                    command.Parameters.AddWithValue("@DailyCount", count);
+                    command.Parameters.AddWithValue("@MonthlyCount", count);
                     command.Parameters.AddWithValue("@DailyDate", DateTime.Today);
                     command.Parameters.AddWithValue("@MonthlyDate", new DateTime(DateTime.Now.Year,DateTime.Now.Month,1));
                 }
                 else
                 {
                     // The monthly counter keeps running only inside the same calendar month and
-                    // year. Going from stored month 3 to month 4 resets it to 1 and moves
+                    // year. Going from stored month 3 to month 4 resets it to count and moves
                     // MonthlyDate to the new first of the month.
                     if(limit.MonthlyDate.Month == DateTime.Now.Month && limit.MonthlyDate.Year == DateTime.Now.Year)
                     {
-                        command.Parameters.AddWithValue("@MonthlyCount", limit.MonthlyCount+1);
+                        command.Parameters.AddWithValue("@MonthlyCount", limit.MonthlyCount+count);
                         command.Parameters.AddWithValue("@MonthlyDate", limit.MonthlyDate);
                     }
                     else
                     {
-                        command.Parameters.AddWithValue("@MonthlyCount", 1);
+                        command.Parameters.AddWithValue("@MonthlyCount", count);
                         command.Parameters.AddWithValue("@MonthlyDate", new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1));
                     }
 
                     // DailyDate is stored as midnight, so adding one day gives the next midnight.
                     // At 23:59 the count goes up; from midnight on, the comparison fails and the
-                    // count resets to 1.
+                    // count resets to the recorded count.
                     if (limit.DailyDate.AddDays(1)>DateTime.Now)
                     {
-                        command.Parameters.AddWithValue("@DailyCount", limit.DailyCount + 1);
+                        command.Parameters.AddWithValue("@DailyCount", limit.DailyCount + count);
                         command.Parameters.AddWithValue("@DailyDate", limit.DailyDate);
                     }
                     else
                     {
-                        command.Parameters.AddWithValue("@DailyCount", 1);
+                        command.Parameters.AddWithValue("@DailyCount", count);
                         command.Parameters.AddWithValue("@DailyDate", DateTime.Today);
                     }
                 }
